The virtual controller gives game code a vector for each stick, but the D-pad exists only as four separate button flags. A held direction shows a press for a single frame and nothing afterwards, so any menu that should scroll while the D-pad is held needs its own timer and its own rule for opposing directions. Let game code read the D-pad as one direction, with the latest of two opposing buttons winning, and as a per-frame step that repeats while held, with adjustable timing, even when the game is paused. Existing button flags must behave as they do now.

The D-pad is the poorest part of this layer to read from. Each stick has a Vector2 field, while the D-pad is spread over four booleans in each of the three flag sets. Code that wants to know where the D-pad points has to combine four held flags itself, and code that wants to move a cursor has to combine four pressed flags.

The bigger gap is what happens after the first frame. pushButtonDPadRight sets held, sets pressed and clears released, and LateUpdate then calls ResetButtons on the pressed set. From the next frame on only the held flag is left. A list that steps on pressed moves once and stops; a list that steps on held moves every frame, which is far too fast to use. Neither flag expresses the usual menu behaviour of one step, a pause, then a steady run.

The layer is the right home for this, because it already owns the press edges and the moment at which they expire. If each menu kept its own timer, the timers would drift apart in feel, and each would have to work out anew when a release counts. So I add two readable vectors: DPadDirection for where the pad points now, and DPadStep for the movement to apply in this frame. Right and up are positive, which is the usual Unity convention.

The tempting shortcut is to raise buttonPressed again at every repeat. I reject it because pressed means a real push today, and any reader that opens something or toggles something on a D-pad press would start firing repeatedly. A separate step value leaves the three flag sets exactly as the push and release methods write them, and only code that asks for repeats receives them.

Opposing buttons need a rule. The push methods for left and right do not look at each other, so both held flags can be true at once, and subtracting one from the other gives a dead pad. On a touch screen or with several input sources that is easy to reach. I let the latest push win and, if the winner is released while the other side is still held, hand the direction back to that other side. The held flags themselves keep reporting both buttons, since they describe buttons and not a direction.

Horizontal and vertical behave identically apart from which flags feed them, so a small private class, DPadAxis, holds the state of one axis: the winning direction, the step for this frame and the time left until the next repeat. Two instances cover the pad. Separate countdowns also mean that adding up while right is held does not disturb the rhythm of right. A diagonal reads as (1, 1) and is not normalised, because menu code wants whole steps.

Take a push on right with the default delay of 0.4 seconds, an interval of 0.1, and frames of 0.15 seconds. Under the present lines buttonPressed.DPadRight is true in the first frame and false in the second, third, fourth and fifth, while the held flag stays true throughout. With the new state DPadStep.x is 1 in the first frame. The countdown then goes to 0.25 and 0.1, so the second and third frames read 0, and the third LateUpdate takes it below zero, so the fourth frame reads 1. The countdown restarts at 0.1, which is shorter than a frame here, so the fifth frame reads 1 as well.

Now take left held and right pushed on top of it. At present both held flags are true and a reader has to invent an answer. With the new state DPadDirection.x goes from -1 to 1 and DPadStep.x is 1 for that frame. When right is released, the direction returns to -1 and the step is 0. Left starts repeating only after the full delay, so a thumb rolling off one button does not trigger an immediate jump the other way. If left is released first, nothing changes for right.

Timing within the frame matters as much as the values. The step from a push appears together with the pressed flag and goes away in the same LateUpdate. A repeat is raised in LateUpdate after the old step has been cleared, so every Update in the following frame sees it regardless of script order. If the repeat were raised in this component's Update, scripts that run earlier would miss it, because LateUpdate would clear it before their next turn.

A release in the same frame as the push clears the step, because the release methods already clear pressed and the two should agree. Releases also arrive for directions that were never pushed; the touch code, for one, calls releaseButtonDPadLeft and releaseButtonDPadDown. The axis ignores a release whose direction is not the winning one, so such a call cannot interrupt another direction. The released flag is still set in that case, as it is now.

A source may also call a push method again while the button is already down. The pressed flag is set again on such a call and that stays. For the axis I check the held flag before it is set and start a step only on a real transition, otherwise a source that pushes every frame would produce a step every frame and the countdown would never run out. This relies on the held flags changing only through the push and release methods; whether anything writes them directly still has to be checked.

For the clock I use Time.unscaledDeltaTime. Menus are probably opened with the time scale at zero, and with the scaled delta the countdown would freeze right where repeating is needed most. Counting down in LateUpdate also keeps the push methods free of any clock. The frame of the push already counts toward the delay, which shortens it by at most one frame. After a long hitch an axis raises a single step, because the countdown is reset to the interval and missed repeats are not made up.

The delay and the interval are public floats, so they can be tuned in the Inspector like the other public fields here, and components already saved in scenes take the defaults. An interval of zero gives a step every frame, which is a legitimate if hectic setting. The two vectors are read-only properties, because their values come from the pushes and nothing outside should overwrite them. The opening comment needs a short paragraph on them, since it is where the timing of the flags is explained.

A test should pin the first step, the silence during the delay, and the first repeat, with the pressed flag true only in the push frame. It should cover the opposing pair in both release orders, a push and release within one frame, a second push while held, and a release of an unheld direction while another repeats. It should also confirm that all three flags for each direction read as before after every push and release.

@@ -5,6 +5,10 @@
  * Start, and every push and release method relies on those references. LateUpdate calls
  * ResetButtons on the pressed and released sets after the frame's Update calls, so those sets
  * describe only the current frame.
+ *
+ * The four D-pad buttons are also combined into two vectors: DPadDirection says where the pad
+ * points, and DPadStep says how far to move a cursor this frame. A step comes with the push and
+ * repeats while the direction stays held. Repeats never touch the pressed flags.
  */
 using UnityEngine;
 
@@ -21,6 +25,85 @@
     public Vector2 ControlStickLeft;
     public Vector2 ControlStickRight;
 
+    /// <summary>
+    /// Seconds a D-pad direction has to stay held before its step repeats, and seconds between
+    /// the repeats after that. Both run on unscaled time, so they also work at time scale zero.
+    /// </summary>
+    public float DPadRepeatDelay = 0.4f;
+    public float DPadRepeatInterval = 0.1f;
+
+    private readonly DPadAxis dPadHorizontal = new DPadAxis();
+    private readonly DPadAxis dPadVertical = new DPadAxis();
+
+    /// <summary>
+    /// Where the D-pad points now. Right and up are positive, and a diagonal is not normalised.
+    /// When two opposing buttons are held, the one pushed last wins.
+    /// </summary>
+    public Vector2 DPadDirection
+    {
+        get { return new Vector2(dPadHorizontal.Direction, dPadVertical.Direction); }
+    }
+
+    /// <summary>
+    /// The movement to apply this frame, for menus and grids. Each axis is nonzero in the frame of
+    /// a push and again at every repeat, and zero in all other frames.
+    /// </summary>
+    public Vector2 DPadStep
+    {
+        get { return new Vector2(dPadHorizontal.Step, dPadVertical.Step); }
+    }
+
+    /// <summary>
+    /// State of one D-pad axis. Directions are 1 or -1, and 0 means that the axis is idle.
+    /// </summary>
+    private class DPadAxis
+    {
+        public float Direction;
+        public float Step;
+
+        private float timeToRepeat;
+
+        /// <summary>
+        /// Takes over the axis, even if the opposite direction is still held.
+        /// </summary>
+        public void Push(float direction, float delay)
+        {
+            Direction = direction;
+            Step = direction;
+            timeToRepeat = delay;
+        }
+
+        /// <summary>
+        /// Ignores a direction that does not own the axis, which covers releases without a push.
+        /// Otherwise the axis goes back to the opposite direction if that one is still held. It
+        /// then waits for the full delay, so letting go never causes a step by itself.
+        /// </summary>
+        public void Release(float direction, bool oppositeHeld, float delay)
+        {
+            if (Direction != direction) return;
+
+            Direction = oppositeHeld ? -direction : 0f;
+            Step = 0f;
+            timeToRepeat = delay;
+        }
+
+        /// <summary>
+        /// Ends the current step and raises the next one when it is due. A long frame gives one
+        /// step at most, missed repeats are not made up.
+        /// </summary>
+        public void Advance(float elapsed, float interval)
+        {
+            Step = 0f;
+            if (Direction == 0f) return;
+
+            timeToRepeat -= elapsed;
+            if (timeToRepeat > 0f) return;
+
+            Step = Direction;
+            timeToRepeat = interval;
+        }
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -45,6 +128,12 @@
     {
         buttonPressed.ResetButtons();
         buttonReleased.ResetButtons();
+
+        // A repeat raised here lasts until the next LateUpdate, so every Update of the coming
+        // frame can read it, whatever the script order.
+        float elapsed = Time.unscaledDeltaTime;
+        dPadHorizontal.Advance(elapsed, DPadRepeatInterval);
+        dPadVertical.Advance(elapsed, DPadRepeatInterval);
     }
 
     /// <summary>
@@ -235,6 +324,9 @@
     /// </summary>
     public void pushButtonDPadUp() 
     {
+        // Only a real transition starts a step, so pushing a held button again does not disturb
+        // the repeat. The same holds for the other three directions.
+        if (!buttonHeld.DPadUp) dPadVertical.Push(1f, DPadRepeatDelay);
         buttonHeld.DPadUp = true;
         buttonPressed.DPadUp = true;
         buttonReleased.DPadUp = false;
@@ -242,6 +334,7 @@
     
     public void releaseButtonDPadUp() 
     {
+        dPadVertical.Release(1f, buttonHeld.DPadDown, DPadRepeatDelay);
         buttonHeld.DPadUp = false;
         buttonPressed.DPadUp = false;
         buttonReleased.DPadUp = true;
@@ -249,6 +342,7 @@
     
     public void pushButtonDPadDown() 
     {
+        if (!buttonHeld.DPadDown) dPadVertical.Push(-1f, DPadRepeatDelay);
         buttonHeld.DPadDown = true;
         buttonPressed.DPadDown = true;
         buttonReleased.DPadDown = false;
@@ -256,6 +350,7 @@
     
     public void releaseButtonDPadDown() 
     {
+        dPadVertical.Release(-1f, buttonHeld.DPadUp, DPadRepeatDelay);
         buttonHeld.DPadDown = false;
         buttonPressed.DPadDown = false;
         buttonReleased.DPadDown = true;
@@ -263,6 +358,7 @@
     
     public void pushButtonDPadLeft() 
     {
+        if (!buttonHeld.DPadLeft) dPadHorizontal.Push(-1f, DPadRepeatDelay);
         buttonHeld.DPadLeft = true;
         buttonPressed.DPadLeft = true;
         buttonReleased.DPadLeft = false;
@@ -270,6 +366,7 @@
     
     public void releaseButtonDPadLeft() 
     {
+        dPadHorizontal.Release(-1f, buttonHeld.DPadRight, DPadRepeatDelay);
         buttonHeld.DPadLeft = false;
         buttonPressed.DPadLeft = false;
         buttonReleased.DPadLeft = true;
@@ -277,6 +374,7 @@
     
     public void pushButtonDPadRight() 
     {
+        if (!buttonHeld.DPadRight) dPadHorizontal.Push(1f, DPadRepeatDelay);
         buttonHeld.DPadRight = true;
         buttonPressed.DPadRight = true;
         buttonReleased.DPadRight = false;
@@ -284,6 +382,7 @@
     
     public void releaseButtonDPadRight() 
     {
+        dPadHorizontal.Release(1f, buttonHeld.DPadLeft, DPadRepeatDelay);
         buttonHeld.DPadRight = false;
         buttonPressed.DPadRight = false;
         buttonReleased.DPadRight = true;
